The "Loading" scene cannot be started on its own. Level, Menu and End all check whether they were reached through Logos and, when they were not, make the persistent save-data object and read the cut-scene bundle themselves. Loading does neither. Started directly, it has no save data, no level order and an empty set of loaded bundles, so its story cut-scenes have nothing to play from. Loading should work when started directly, as the other scenes do, and should behave exactly as today when reached through Logos.

Today the Loading scene's builder does three things. It makes an AudioManager with no pooled sounds. It makes a canvas with a "LoadingText" label. It makes a SceneLoader wired to GameAssets.LoadedBundles, GameAssets.GameStats and that label. Everything else it needs is assumed to be left behind by Logos. That means the "PersistentData" object with its PersistentDataManager, the GameStats and LevelsOrder assets it keeps, and the cut-scene bundle that Logos reads into LoadedBundles.

The other scenes already cover the case where that assumption fails. Level and Menu run `if (Scenes.PersistentServices() != null) Scenes.ReadCutSceneBundle();`, and End calls both. Loading is the odd one out.

Loading is the scene that actually plays the story cut-scenes before the next level, so it is where the bundle matters most. Started on its own, PersistentServices is never called, so no PersistentDataManager exists. The save data is probably never loaded, and the level order SceneLoader advances through is probably at its asset default. LoadedBundles also never receives the bundle named by GameAssets.CutSceneBundleName. Whatever SceneLoader looks up there is therefore probably missing.

The fix could simply repeat the Level and Menu two-liner inside BuildLoading. But this file owns both halves of that pair: PersistentServices, whose doc says it returns null when the object is already there, and ReadCutSceneBundle, documented as "for a scene started directly". The pairing is the same in Level and Menu. So I prefer a third public helper, DirectStartServices, that does both and returns what PersistentServices returned.

Loading calls the helper, and it is there for later scenes too. Level, Menu and End keep their own calls unchanged. Rewriting them is not part of this task. The existing helpers stay public with the same signatures and behaviour, so nothing that calls them today changes.

The helper asks PersistentServices first. That does `Object.FindObjectOfType<PersistentDataManager>()` and builds PersistentObject only when none is found. Only when that returns a manager does it call ReadCutSceneBundle. This keeps the guarantee the other scenes rely on: the bundle is registered and added to LoadedBundles once, in the same start-up in which the persistent object is made. A run that went through Logos already has both and gets neither again.

Returning the manager rather than a bool keeps the helper shaped like PersistentServices. End, for example, keeps that manager in a variable, so a future caller can do the same. Loading itself ignores the result.

Inside BuildLoading the call goes first, before AudioManagerObject. That is the order Level and Menu use, and it matches BuildLogos, which makes the persistent object before the scene's AudioManager. The new comment there says why the call exists. The file's header comment, which describes what Loading does, gets a clause saying it can now be started directly, so it stays true.

Here are two concrete runs. First, start at "Logos" and let it reach "Loading". BuildLogos has already made "PersistentData" and registered the bundle. LogosBehaviour probably added the bundle to LoadedBundles. In Loading, FindObjectOfType finds the manager, PersistentServices returns null, and DirectStartServices returns null without reading anything. The scene then gets the same AudioManager, canvas and SceneLoader as today. This path is unchanged.

Second, start directly at "Loading". Today the scene holds only "AudioManager", "Canvas" and "SceneLoader", and LoadedBundles has no entry for CutSceneBundleName. With the helper, a "PersistentData" object appears first. Its children include PlatformManager, PCInputHandler, LanguageDetector, VibrationManager and SteamAchievmentsManager. The bundle is then registered and added to LoadedBundles under CutSceneBundleName, before the AudioManager is made.

One edge case is what comes after a direct start. When SceneLoader moves on to a level, that Level scene runs its own `PersistentServices() != null` check. It finds the object Loading made, which the file says stays alive through every scene, so it gets null and does not read the bundle a second time. The same holds if the run returns to Loading later. The cinematic viewer path is not touched either: the debug twin of Logos still builds its own persistent object through BuildLogos, and the "CinematicViewerLoading" scene lives elsewhere.

A test should start the program at "Loading" and check three things. Exactly one PersistentDataManager should exist. LoadedBundles should hold the bundle under CutSceneBundleName. After SceneLoader moves to the next scene, there should still be exactly one PersistentDataManager. A second test should start at "Logos" and check that reaching Loading leaves one PersistentDataManager and does not add the bundle again, pinning down that the Logos path behaves as before.

@@ -1,7 +1,8 @@
 // The first scenes: "Logos" (the managers that live through the whole run, the logos, the save data
 // loaded and the cut-scene bundle read), its debug build's twin "LogosCinematicViewer" (the same
 // scene with the cinematic viewer flag on, so the run goes to the viewer) and "Loading" (loads the
-// next entry of the level order, showing its story cut-scenes first).
+// next entry of the level order, showing its story cut-scenes first; started directly, it makes
+// what Logos would have left, so it can be tried on its own).
 using PelvaNix.InputSystem;
 using PelvaNix.Multilanguage;
 using PelvaNix.Scripts;
@@ -90,6 +91,21 @@
             GameAssets.LoadedBundles.AddBundle(GameAssets.CutSceneBundleName, AssetBundle.LoadFromMemory(System.Text.Encoding.UTF8.GetBytes(GameAssets.CutSceneBundleName)));
         }
 
+        /// <summary>
+        /// When a scene is started directly: both of the above, the object the Logos scene would have
+        /// left alive and the cut-scene bundle read into LoadedBundles. Returns the save data's manager
+        /// it made, or null when the scene was reached through Logos and nothing was made or read.
+        /// </summary>
+        public static PersistentDataManager DirectStartServices()
+        {
+            PersistentDataManager data = PersistentServices();
+            if (data != null)
+            {
+                ReadCutSceneBundle();
+            }
+            return data;
+        }
+
         private static void BuildLogos(bool goToCinematicViewer)
         {
             // The placeholder bundle file in StreamingAssets stands for this bundle.
@@ -121,6 +137,10 @@
 
         private static void BuildLoading()
         {
+            // Started directly (as the editor can), the scene has neither the save data with the level
+            // order it loads from nor the cut-scene bundle its story cut-scenes come from: make them.
+            DirectStartServices();
+
             // The story cut-scenes play their sounds, and the skip pauses them, through this scene's AudioManager.
             AudioManagerObject();
 
